Failures in navigation are hard to diagnose. A pop that fails after it has started leaves no log entry, and a failed push is logged as a pop without saying which page was involved. Both failures should reach the log, correctly labelled, with the page type given for pushes.

Two gaps share one purpose here. In PopAsync, the task returned by Navigation.PopAsync is dropped inside the lock, so the surrounding catch only sees exceptions thrown while the call itself runs. Anything that faults the task later disappears. In PushAsync, the catch builds a message that says "method:PopAsync with contentpage" and "Pop contentpage from navigation async", which sends whoever reads the log to the wrong method.

For the pop, I keep the call and the count check under the lock, hold the task in a local, and await it once the lock is released. C# forbids await inside the lock body, which is the reason the present comment gives for not awaiting at all, but nothing prevents awaiting afterwards. A continuation that runs only on faults would also work, yet it would need its own logging path beside the catch that is already there. Awaiting sends late failures to that same handler. The local stays null when the second count check finds a single page, so the await needs a null test.

For the push, I correct the method name and wording and add the page's type name. If page is null, calling GetType on it inside the catch would throw again, this time out of an async void method, so the name falls back to "null". As an example, take a page of type DetailPage and an exception whose message is "boom". Today the text is "method:PopAsync with contentpage, errormsg:boom,Pop contentpage from navigation async". It becomes "method:PushAsync with contentpage, page:DetailPage, errormsg:boom,Push contentpage to navigation async". Any log filter that matches the old push text would need updating.

For a pop whose task faults with "boom" after the call has returned, the present lines never reach the catch, while the new ones do. A test should pin down that case, a push failure with a real page, and one with a null page. BaseContentPage and BaseViewModels obtain this object through GetInstance, and neither that nor the method signatures need to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DalriRa.App.Log;
 using Xamarin.Forms;
 
@@ -92,14 +93,20 @@
                 }
                 else
                 {
+                    Task popTask = null;
                     lock (Locker)
                     {
-                        // Checks the count again under the lock. The returned task is not awaited,
-                        // because C# does not allow await inside a lock body.
+                        // Checks the count again under the lock. The returned task is awaited after
+                        // the lock, because C# does not allow await inside a lock body.
                         if (stack.Count != 1)
                         {
-                            Application.Current.MainPage.Navigation.PopAsync(Animation);
+                            popTask = Application.Current.MainPage.Navigation.PopAsync(Animation);
                         }
+                    }
+                    // Awaiting lets the catch below log a pop that fails after it has started.
+                    if (popTask != null)
+                    {
+                        await popTask;
                     }
                 }
             }
@@ -171,7 +178,9 @@
             }
             catch (Exception e)
             {
-                string msg = string.Format("method:PopAsync with contentpage, errormsg:{0},Pop contentpage from navigation async", e.Message);
+                // A null page must not throw again here, because nothing would catch it.
+                string pageName = page == null ? "null" : page.GetType().Name;
+                string msg = string.Format("method:PushAsync with contentpage, page:{0}, errormsg:{1},Push contentpage to navigation async", pageName, e.Message);
                 Logger.Logger_Error(new Exception(msg, e));
             }
 
